When an audit-access session ends but its closing record can't be written, the id, reason and time are saved for the next start. Recovery then ignores the time, so the record claims the session ran until the app was reopened. If settling fails, the same pass can close the session as an ordinary orphan, losing the saved reason. The saved end should reach the record intact whenever it fits the session, and a failed attempt should leave that session for the next start. The audit entry should also say what was actually done, instead of always claiming the session was settled.

The pending value is documented as "id|reason|time", and the settling code splits it on the bar character. It uses the first part as the session id and the second as the reason, and its own comment says that anything after the second part is not used. The row then gets _time.NowLocal as its EndedAt. So the one fact that only the saved value holds, the moment the session really ended, is discarded at the point where it is needed.

Take "42|TimedOut|2025-03-04T16:10:00" for a session that started at 15:30 that day, with the app next opened on 6 March at 08:05. Today row 42 gets the reason TimedOut and an end of 6 March 08:05, which reads as a session of well over a day. With the saved time honoured, the row ends on 4 March at 16:10, forty minutes after it started. The reason is the same in both cases; only the end changes.

This matters beyond the look of the record. It describes who had audit access and for how long, so an inflated end is a wrong statement. The retention purge works on rows that already have an EndedAt, and it probably weighs that date when it decides what may go, so a late stamp may also shift when a record becomes removable. I don't need to touch the purge for this; giving it a truthful end is enough.

There is a second way to lose the saved end. The settling code catches every exception and leaves the preference in place, and the comments promise that a later start tries again. But RecoverAsync carries on and loads every row whose EndedAt is null. If the update of row 42 failed for a passing reason, row 42 is in that list, and the sweep can close it with the reason from CloseOrphan. On the next start the row is already ended, so the saved reason is never applied and the key is cleared.

The settling step therefore has to tell the sweep which session is still waiting. I let it return a nullable id: null when nothing is left to do, and the session id when an exception interrupts it after the value has been parsed. The sweep skips that one row and treats all others as before. Moving the sweep ahead of the settling is no answer, because it would close the pending session as an orphan every time.

I also considered aborting the whole recovery when settling fails. That would protect the saved end, but it would leave unrelated orphans open because of one bad row. Skipping a single id keeps the damage local, and it makes the existing comment about the worst case, a session staying open until a later start, true for the failure it describes.

One case stays outside this protection. If reading the preference itself throws, no id is known, and the sweep will treat the row like any other orphan. Blocking the sweep on every unreadable preference seems worse to me than that, so I state the limit in the catch block. If the failure comes only when the key is being cleared, the row is already closed, and returning its id is harmless because the sweep asks only for open rows.

Reading the time needs some care. I haven't confirmed which text form the writer uses, and that should be checked before this goes in; a round-trip ISO form is the likely one. I accept year-first forms with either a T or a space between date and time, an optional fraction and an optional zone. Anything else counts as no time at all. A general parse would be more forgiving, but it could swap the day and the month and quietly store a wrong date, which is worse than the fallback.

Zones need a decision too. EndedAt is stamped in local time, so a saved value marked as UTC has to be converted first. A value with an explicit offset is converted by the parser under RoundtripKind. A value with no zone is taken as local, since that is what the column holds. On a machine eight hours ahead of UTC, "2025-03-04T08:10:00Z" therefore gives the same 16:10 as the example above. This assumes that NowLocal follows the device's zone, which is probably so.

Even a well-formed time can be wrong for the session, for instance after the device clock has been changed. I trust it only when it is not before the row's StartedAt and not after the current local time; both limits are inclusive, so a session that ended at once still counts. Outside that range the startup time is used, as it is now. The comparison is on a nullable value, so an absent time fails it and takes the same fallback without a separate branch.

That fallback keeps older or shorter values working. "42|TimedOut" still closes row 42 with TimedOut and the startup time, and "42||" still gets the reason Completed. A value such as "abc|TimedOut" has no usable id, so it changes no row, is reported once and is cleared, exactly as today. The key and its layout are untouched, so whatever writes the value needs no change.

The audit entry has to follow. At present it ends with "settled at startup" whatever happened, even if the value could not be parsed, the row is missing or the row was already closed. Once there are two possible sources for the end, a reader also needs to know which one was used. I keep the opening words and the raw value, and let the last clause state the outcome. The two real settlements still contain "settled at startup", which helps anyone who searches for it.

To keep this readable I split the work into three steps: turning the text into a small private record, applying that record to the row, and the outer method that logs, clears and handles failure. The application step returns the wording of its outcome, because that is all the outer method needs from it. The service is registered as a singleton behind its interface, and nothing in its constructor or public methods has to move for this.

Tests should pin the saved time in local, UTC and offset forms, and the fallback for a missing, unreadable, too early or future time. They should also check the five audit outcomes. The most valuable one makes the first update of the pending row fail while another orphan is open: the orphan must be closed, the pending row must stay open with the preference intact, and a second recovery must close it with the saved reason and time.

@@ -1,12 +1,14 @@
 /*
  * Closes audit-access session rows that were left open when the app last stopped, and deletes
  * closed rows that the retention rule allows. RecoverAsync first settles a pending end saved in
- * preferences under "atk.inspector.pending_end" as "id|reason|time". It then closes every row with
+ * preferences under "atk.inspector.pending_end" as "id|reason|time", closing that row with the
+ * saved reason and, where it fits the session, the saved time. It then closes every other row with
  * no EndedAt that AtkInspectorSessionEnd.IsOrphan accepts, using the reason from CloseOrphan, and
  * logs each one. PurgeExpiredSessionsAsync only looks at rows that already have an EndedAt. Every
  * step is wrapped in a catch-all block, so a database or audit failure leaves the records
  * unchanged and is not passed on to the caller.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using SQLite;
 using CalneRel.Core.Audit;
@@ -22,6 +24,18 @@
     private readonly ITimeService _time;
     private readonly IPreferencesService _preferences;
 
+    // Only year-first forms are read, because in any other order the day and the month could be
+    // mistaken for each other.
+    private static readonly string[] SavedTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    // An end that was saved because its row could not be written. EndedAt is in local time, or
+    // null when no time could be read.
+    private sealed record PendingEnd(int SessionId, string Reason, DateTime? EndedAt);
+
     public AtkInspectorSessionRecovery(IDatabaseService db, IAuditService audit, ITimeService time, IPreferencesService preferences)
     {
         _db = db;
@@ -37,8 +51,9 @@
             await _db.InitializeDatabaseAsync();
             var conn = ((DatabaseService)_db).GetDatabaseConnection();
             // Settling runs before the sweep so the pending session is closed with its saved
-            // reason, not the orphan reason given below.
-            await SettleUnwrittenEndAsync(conn);
+            // reason and time, not the orphan reason given below. If that fails, its id comes back
+            // here.
+            var unsettledId = await SettleUnwrittenEndAsync(conn);
             var orphans = await conn.Table<AuditorAccessSession>()
                 .Where(s => s.EndedAt == null)
                 .ToListAsync();
@@ -48,6 +63,8 @@
             foreach (var orphan in orphans)
             {
                 if (!AtkInspectorSessionEnd.IsOrphan(orphan.EndedAt)) continue;
+                // This session still has a saved end waiting, so it is left open for the next start.
+                if (orphan.Id == unsettledId) continue;
                 var (_, reason) = AtkInspectorSessionEnd.CloseOrphan(discoveredUtc);
                 // EndedAt is stamped in local time, while the reason comes from the UTC discovery
                 // time.
@@ -100,41 +117,75 @@
     }
 
     // Settles a session whose closing record could not be written when the
-    // session ended, before the orphan sweep runs.
-    private async Task SettleUnwrittenEndAsync(SQLiteAsyncConnection conn)
-    {
+    // session ended, before the orphan sweep runs. Returns the id of a session
+    // whose settling failed, or null when none is known to be waiting.
+    private async Task<int?> SettleUnwrittenEndAsync(SQLiteAsyncConnection conn)
+    {
+        PendingEnd? end = null;
         try
         {
             var pending = await _preferences.GetAsync("atk.inspector.pending_end", string.Empty);
-            if (string.IsNullOrWhiteSpace(pending)) return;
-            // For example, "42|TimedOut|…" splits into sessionId 42 and reason TimedOut; anything
-            // after the second part is not used.
-            var parts = pending.Split('|');
-            if (parts.Length >= 2 && int.TryParse(parts[0], out var sessionId))
-            {
-                // A blank reason falls back to "Completed".
-                var reason = string.IsNullOrWhiteSpace(parts[1]) ? "Completed" : parts[1];
-                var row = await conn.Table<AuditorAccessSession>().Where(s => s.Id == sessionId).FirstOrDefaultAsync();
-                // A missing row, or one that is already ended, is left as it is.
-                if (row is not null && row.EndedAt is null)
-                {
-                    row.EndedAt = _time.NowLocal;
-                    row.EndReason = reason;
-                    await conn.UpdateAsync(row);
-                }
-            }
+            if (string.IsNullOrWhiteSpace(pending)) return null;
+            end = ParsePendingEnd(pending);
             // The entry is logged and the key cleared even when the value could not be parsed, so
             // a malformed value is reported once and then dropped.
-            await RecordAsync($"an official ATK session ended but its record could not be written at the time ({pending}); settled at startup");
+            var outcome = end is null
+                ? "the saved value could not be read, so no session was changed"
+                : await ApplyPendingEndAsync(conn, end);
+            await RecordAsync($"an official ATK session ended but its record could not be written at the time ({pending}); {outcome}");
             // Clearing comes last, so if anything above throws, the key stays and the next start
             // tries again.
             await _preferences.SetAsync("atk.inspector.pending_end", string.Empty);
+            return null;
         }
         catch (Exception)
         {
             // Recovery must never block startup; the worst case is a session
-            // remaining open until a later start settles it.
-        }
+            // remaining open until a later start settles it. If the preference
+            // itself could not be read, the id is unknown and the sweep treats
+            // the row like any other orphan.
+            return end?.SessionId;
+        }
+    }
+
+    // Closes the session named by a pending end and returns what was done, worded for the audit
+    // entry. A missing row, or one that is already ended, is left as it is.
+    private async Task<string> ApplyPendingEndAsync(SQLiteAsyncConnection conn, PendingEnd end)
+    {
+        var sessionId = end.SessionId;
+        var row = await conn.Table<AuditorAccessSession>().Where(s => s.Id == sessionId).FirstOrDefaultAsync();
+        if (row is null) return $"no session #{sessionId} was found, so nothing was changed";
+        if (row.EndedAt is not null) return $"session #{sessionId} was already closed and was left as it is";
+        // A saved time before the start or after now cannot be right, for example after a clock
+        // change. It then counts as missing, and the startup time is used.
+        var now = _time.NowLocal;
+        var savedTimeFits = end.EndedAt >= row.StartedAt && end.EndedAt <= now;
+        row.EndedAt = savedTimeFits ? end.EndedAt : now;
+        row.EndReason = end.Reason;
+        await conn.UpdateAsync(row);
+        return savedTimeFits
+            ? "settled at startup with its saved end time"
+            : "settled at startup with the startup time, as no usable end time was saved";
+    }
+
+    // For example, "42|TimedOut|2025-03-04T16:10:00" gives session 42, reason TimedOut and that
+    // time. Returns null when there is no session id to work with.
+    private static PendingEnd? ParsePendingEnd(string pending)
+    {
+        var parts = pending.Split('|');
+        if (parts.Length < 2 || !int.TryParse(parts[0], out var sessionId)) return null;
+        // A blank reason falls back to "Completed".
+        var reason = string.IsNullOrWhiteSpace(parts[1]) ? "Completed" : parts[1];
+        return new PendingEnd(sessionId, reason, parts.Length > 2 ? ParseSavedTime(parts[2]) : null);
+    }
+
+    // EndedAt is kept in local time, so a UTC value is converted; a value without a zone is taken
+    // as local already.
+    private static DateTime? ParseSavedTime(string text)
+    {
+        if (!DateTime.TryParseExact(text, SavedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var saved))
+            return null;
+        return saved.Kind == DateTimeKind.Utc ? saved.ToLocalTime() : saved;
     }
 
     private async Task RecordAsync(string details)
